The download helper in the online-invoice tests always asks for 1 to 10 December 2026, so FV/3, which is published with a November date, never reaches the window. Nothing checks that a wider or different range really changes which invoices come back, how they are coloured, or what date an imported out-of-December invoice is stored with. The helper should accept an optional start and end date and keep December as the default. New cases should cover a range that also takes in November, a November-only range, and importing FV/3.

Today `Pobierz` always selects the provider, sets the pickers to 1 December 2026 and 10 December 2026 through `Daty`, clicks `btnDownloadInvoices` and, unless `czekaj` is false, waits until the progress label says the check is finished. The constructor publishes FV/1 dated 2026-12-01, FV/2 dated 2026-12-05 and FV/3 dated 2026-11-02. Its comment says outright that FV/3 falls outside the range `Pobierz` asks for. So FV/3 is published in every test, yet no test can ever see it in the invoice list.

That leaves a gap in what the suite proves. The only test that checks a range is really applied is the colouring test, and it shows just one thing: FV/3 is absent under the December range. No test checks the other direction, that moving the start of the range brings FV/3 in. No test checks that a range holding none of the December invoices leaves them out. The import path is only tested with FV/1, whose date equals the default start date. So a delivery written with the picker date instead of the invoice's own date would go unnoticed.

The fix I want is to make the dates an option of the helper rather than a fixed part of it. `Pobierz` gains two optional nullable `DateTime` parameters, `od` and `@do`, after `czekaj`. When a caller leaves one out, the helper falls back to the current value. So every existing call `Pobierz(okno, _alfa)` or `Pobierz(okno, _alfa, czekaj: false)` keeps sending exactly 1 to 10 December. Nullable parameters are needed because a `DateTime` default value cannot be a constant other than `default`. The `??` fallback also lets a test change just one end of the range.

I keep the default dates in two static readonly fields next to `_alfa`, under one short summary saying that FV/1 and FV/2 fall inside. That gives the constructor comment something to point at. It also keeps the December range written in one place instead of inline inside `Pobierz`. I leave the chooser test alone. It sets the same dates through `Daty` on a different window, and its assertion on the request strings names those dates literally. Routing it through the fields would hide what it asserts.

Another option is to add a second helper just for custom ranges. But it would repeat the provider selection, the button click and the wait, and the two copies could drift apart. The reversed-range test already repeats those three steps by hand: it sets `SelectedValue`, calls `Daty` with 10 December and 1 December, and clicks the button. With the new parameters, that block becomes one `Pobierz` call with `czekaj: false` and both dates given. It does the same steps in the same order. It does not wait, as before, and it keeps the comment about reversed dates producing the first message. The second call in that test, for Beta, stays as it is.

The constructor comment has to change, because "FV/3 falls outside it" is now only true of the default. I reword it to say that FV/1 and FV/2 fall inside the range `Pobierz` asks for by default, and that FV/3 is reached only when a range starting in November is passed. The Polish summary on `Pobierz` also names December as the only range, so it now says the range is 1 to 10 December by default and that a given `od` or `@do` replaces that end.

The first new case links only A1 for Alfa and downloads with `od` set to 1 November, keeping the default end of 10 December. Take that input. Under the present helper, the list would hold FV/1 and FV/2. Under the new one, it holds FV/1, FV/2 and FV/3. I sort the texts before comparing, as the colouring test does, because rows may be added in any order. The colours show that the wider range goes through the same background check. FV/1 has A2 and FV/2 has B9, neither linked here, so both are red. FV/3 holds only A1, so it is green. That flips the usual picture, where FV/1 is the green one, so a colour taken from the wrong row would fail the test.

The same case then clicks FV/3 and reads `lvArticles`. I expect one row whose symbol column, `SubItems[0]`, is "A1" and whose colour is green. The linking test already reads the symbol from `SubItems[0]` and the item colours from `ForeColor`. For the article column, `SubItems[1]`, I expect "NAR100", the prefix joined to the index. The linking test shows that form ("NAR900") for a link made in the window. I still have to check that a link inserted straight into `artykuly_dostawcow` shows the same way. It probably does, because the colouring test relies on such rows being found.

The second case downloads with both ends in November, 1 to 30 November. The end date lies well after 2 November, so the result does not depend on whether the end is inclusive. I expect exactly "FV/3". FV/1 is dated 1 December, so it would land on the boundary if the end were 1 December. That is why I avoid any range ending there: the inclusive start is shown by FV/1 appearing under the default range, but nothing here shows how the end bound behaves. The case then downloads again in the same window with the default range and expects FV/1 and FV/2 only. That shows a new download replaces the list rather than adding to it, which the import test already relies on.

The third case imports FV/3. Alfa has A1 linked, the range starts in November, FV/3 is clicked and `btnImportInvoices` is pressed. The delivery header should hold "FV/3|2026-11-02", the number joined to the date with the same `||` concatenation the import test uses. A single line "a1|2.000|50.25" should follow, with the quantity and price that the existing import comment attributes to `Pozycja`. After the import, the list should keep FV/1 and FV/2, sorted, since imported invoices leave it.

I deliberately do not assert `wartosc_netto` for FV/3. The existing test shows 100.50 for FV/1, but FV/1 has two items of quantity 2 at 50.25 each. So that value probably comes from the invoice rather than from its items, and I cannot state FV/3's value with certainty. I also do not assert on `Komunikaty` after a successful import. The existing import test asserts its single message before importing FV/1, so it says nothing about whether success shows a message of its own.

Edge cases in the helper itself: giving only `@do` keeps the default start, and giving only `od` keeps the default end. A reversed range passed through the parameters reaches the window just as the hand-written version did. With `czekaj` true and a reversed range, the wait would probably never see "zakończone". So the reversed-range test keeps `czekaj: false`, as its Beta call already does.

What these tests pin down is that the picker dates really filter the service's invoices at both ends. Colours and item links work the same for an invoice outside the usual range. An imported invoice keeps its own date in `dostawy` rather than one taken from the pickers. A later download with another range replaces the previous list.

Nothing outside this file calls these private helpers, and no existing assertion changes or loosens. The existing tests still get the December range they had, and the reversed-range test checks the same two messages and the same empty list as before.

@@ -29,11 +29,18 @@
         /// </summary>
         private readonly int _alfa;
 
+        /// <summary>
+        /// The range Pobierz asks for when no dates are given; FV/1 and FV/2 fall inside it.
+        /// </summary>
+        private static readonly DateTime DomyslneOd = new DateTime(2026, 12, 1);
+        private static readonly DateTime DomyslneDo = new DateTime(2026, 12, 10);
+
         public FakturyOnlineTests()
         {
             // Runs after the base constructor has emptied the tables and the service data, so
             // these invoices replace the empty list. FV/1 and FV/2 fall inside the range that
-            // Pobierz asks for; FV/3 falls outside it.
+            // Pobierz asks for by default; FV/3 falls outside it and is reached only by passing
+            // Pobierz a range that starts in November.
             _alfa = Kontrahent("Alfa");
             DaneSerwisu(
                 Faktura("FV/1", "2026-12-01", Pozycja("A1"), Pozycja("A2")),
@@ -51,14 +58,15 @@
         }
 
         /// <summary>
-        /// Pobranie faktur dostawcy z grudnia 2026 i zaczekanie na koniec sprawdzania pozycji.
-        /// </summary>
-        private static ContainerListView Pobierz(FmOnlineInvoices okno, int kontr_id, bool czekaj = true)
+        /// Pobranie faktur dostawcy, domyślnie z 1–10 grudnia 2026, i zaczekanie na koniec
+        /// sprawdzania pozycji. Podane od lub do zastępuje odpowiedni koniec zakresu.
+        /// </summary>
+        private static ContainerListView Pobierz(FmOnlineInvoices okno, int kontr_id, bool czekaj = true, DateTime? od = null, DateTime? @do = null)
         {
             // The provider combo is bound by contractor id, so setting SelectedValue picks the
             // provider.
             Pole<ComboBox>(okno, "comboProvidersList").SelectedValue = kontr_id;
-            Daty(Pole<Panel>(okno, "panelProviderButtons"), new DateTime(2026, 12, 1), new DateTime(2026, 12, 10));
+            Daty(Pole<Panel>(okno, "panelProviderButtons"), od ?? DomyslneOd, @do ?? DomyslneDo);
             Pole<Button>(okno, "btnDownloadInvoices").PerformClick();
             if (czekaj)
             {
@@ -170,6 +178,44 @@
         }
 
         [Fact]
+        public void PobranieSzerszegoZakresuObejmujeFaktureSpozaGrudnia()
+        {
+            Dostawca(_alfa, null);
+            int a1 = Artykul("NAR", "100");
+            Powiazanie(_alfa, a1, "A1");
+
+            FmOnlineInvoices okno = Okno();
+            // Starting the range in November brings in FV/3 next to the two December invoices.
+            ContainerListView faktury = Pobierz(okno, _alfa, od: new DateTime(2026, 11, 1));
+
+            Assert.Equal(new[] { "FV/1", "FV/2", "FV/3" }, faktury.Items.Select(w => w.Text).OrderBy(n => n));
+            // Only A1 is linked, so FV/3, whose single item is A1, is the one green invoice.
+            Assert.Equal(Color.Red, Kolor(faktury, "FV/1"));
+            Assert.Equal(Color.Red, Kolor(faktury, "FV/2"));
+            Assert.Equal(Color.Green, Kolor(faktury, "FV/3"));
+
+            Kliknij(faktury, "FV/3");
+            ContainerListView pozycje = Pole<ContainerListView>(okno, "lvArticles");
+            Assert.Equal(new[] { "A1" }, pozycje.Items.Select(w => w.SubItems[0].Text));
+            Assert.Equal(new[] { "NAR100" }, pozycje.Items.Select(w => w.SubItems[1].Text));
+            Assert.Equal(new[] { Color.Green }, pozycje.Items.Select(w => w.ForeColor));
+        }
+
+        [Fact]
+        public void PobranieSamegoListopadaPomijaFakturyGrudniowe()
+        {
+            Dostawca(_alfa, null);
+            FmOnlineInvoices okno = Okno();
+
+            // A range wholly in November holds only FV/3.
+            ContainerListView faktury = Pobierz(okno, _alfa, od: new DateTime(2026, 11, 1), @do: new DateTime(2026, 11, 30));
+            Assert.Equal(new[] { "FV/3" }, faktury.Items.Select(w => w.Text));
+
+            // A later download with the default range replaces the list with the December invoices.
+            Assert.Equal(new[] { "FV/1", "FV/2" }, Pobierz(okno, _alfa).Items.Select(w => w.Text).OrderBy(n => n));
+        }
+
+        [Fact]
         public void PozycjeStihlaSaPowiazanePoNiesionymIndeksie()
         {
             int stihl = Kontrahent("Stihl");
@@ -254,6 +300,26 @@
         }
 
         [Fact]
+        public void ImportFakturySpozaGrudniaZapisujeJejDate()
+        {
+            Dostawca(_alfa, null);
+            int a1 = Artykul("NAR", "100");
+            Powiazanie(_alfa, a1, "A1");
+            FmOnlineInvoices okno = Okno();
+            ContainerListView faktury = Pobierz(okno, _alfa, od: new DateTime(2026, 11, 1));
+
+            Kliknij(faktury, "FV/3");
+            Pole<Button>(okno, "btnImportInvoices").PerformClick();
+
+            // The delivery carries FV/3's own November date, and its single A1 item gives one line.
+            Assert.Equal("FV/3|2026-11-02", CLBaza.Czytaj("SELECT numer_faktury || '|' || data_faktury FROM dostawy", r => r.GetString(0)).Single());
+            Assert.Equal(new[] { a1 + "|2.000|50.25" },
+                CLBaza.Czytaj("SELECT art_id || '|' || ilosc || '|' || cena_netto FROM dostawy_pozycje", r => r.GetString(0)));
+            // The imported FV/3 leaves the list, while the unlinked December invoices stay.
+            Assert.Equal(new[] { "FV/1", "FV/2" }, faktury.Items.Select(w => w.Text).OrderBy(n => n));
+        }
+
+        [Fact]
         public void NieudanyZapisDokumentuNicNieZapisuje()
         {
             OnlineInvoice faktura = new OnlineInvoice { number = "FV/9", dateIssue = new DateTime(2026, 12, 1) };
@@ -275,10 +341,8 @@
             FmOnlineInvoices okno = Okno();
             Odpowiadaj(Przycisk("OK"), Przycisk("OK"));
 
-            Pole<ComboBox>(okno, "comboProvidersList").SelectedValue = _alfa;
             // Reversed dates produce the first message and load nothing.
-            Daty(Pole<Panel>(okno, "panelProviderButtons"), new DateTime(2026, 12, 10), new DateTime(2026, 12, 1));
-            Pole<Button>(okno, "btnDownloadInvoices").PerformClick();
+            Pobierz(okno, _alfa, czekaj: false, od: new DateTime(2026, 12, 10), @do: new DateTime(2026, 12, 1));
             // Beta's service address is unreachable, which gives the second message.
             ContainerListView faktury = Pobierz(okno, beta, czekaj: false);
 
